Malformed console commands are handled badly by the host loop. A bare "wait", or "wait" with a word that is not a number, throws outside the command's error handling and ends the whole run. "wait 0.5" can wait ten times as long on a machine whose culture uses a comma for decimals. A mistyped command word is ignored without a word. Missing components, bad indexes, a missing method name, overloaded methods and unconvertible values surface as opaque runtime messages. A "#-1" path step silently picks the first child. Each case should give a short, clear message and leave the loop running.

The main loop pulls command lines from a blocking queue and splits each into at most three words. Everything except "quit" and "wait" goes through Apply inside a try that prints "command failed: " plus the exception message. The "wait" branch sits outside that try. It calls double.Parse(w[1]) directly.

So a bare "wait" gives a one-element array and throws IndexOutOfRangeException. "wait soon" throws FormatException. Neither is caught anywhere in the loop, so the exception leaves Main. The frame loop stops and the closing EngineHost.Quit never runs. A stray or half-typed line in a script should not be able to kill the host.

The same branch parses with the current culture. double.Parse uses the culture's group separator, so under a culture like German "0.5" is probably read as 5. The script then waits five seconds instead of half a second.

My fix keeps the check inside the "wait" branch. It parses with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. It accepts the value only if it is at least zero and no more than the seconds left before DateTime.MaxValue. That upper bound matters because AddSeconds throws for out-of-range values, which would be the same crash in another form. The negated range test also rejects NaN, both infinities and negatives.

When the value is rejected, the loop prints "bad wait" with the word given, or "(no seconds)", and continues to the next queued command. Otherwise it sets waitUntil and breaks as before.

A negative wait used to be accepted as "no wait". It is now reported. I think that is the right reading of a meaningless delay.

Apply has a quieter problem. Its switch has no default case, so "clik OkButton" resolves the object and does nothing. The user gets no output and no hint of the typo.

A one-word command such as "show" reaches Resolve(w[1]) and fails with an index message. The old comment describes this as intended, but the message says nothing useful.

I considered adding a default case to the switch. I rejected it because an unknown word would then still go through Resolve first. "foo" alone would still fail on the index, and "foo Missing" would say "no object Missing" when the real fault is the word. Instead I add a small static array of the six words Apply handles. Apply checks it before any lookup and prints "unknown command foo". A second check prints "show needs an object" when there is no second word. Then the lookup runs as before. The array holds only the words in the switch; quit and wait stay in Main.

The UI cases call GetComponent and use the result at once. An object without an InputField, Toggle or Dropdown therefore gives a null reference message that names nothing. "select" with no argument or a non-number fails inside int.Parse.

I fetch each component into a local first and print "no InputField on X" (and likewise for the others) when it is absent. "select" parses its index with int.TryParse under the invariant culture and prints "bad index" with the argument, or "(none)". The toggle rule is unchanged: anything but exactly "on" turns it off. Its comment moves with it.

"send" has several failure points. With no argument, arg.Split throws on null. GetMethod throws AmbiguousMatchException when a behaviour has overloads of that name. A method with two or more parameters throws a parameter-count exception on Invoke. ChangeType uses the current culture, which repeats the decimal problem, and it throws InvalidCastException when there is no value for a value-type parameter. An exception inside the called method arrives wrapped, so the printed text is the generic wrapper message.

I now require a method name and print "send needs a method for X" without one. I collect the public instance methods of that name with at most one parameter. I prefer the overload whose parameter count matches whether a value was given, and fall back to the first candidate otherwise. A behaviour whose only method of that name needs several values no longer throws. It is passed over, so a later behaviour or "no method" takes over.

Conversion uses the invariant culture. Format, cast and overflow failures print "bad value" with the value and the method name. An exception from inside the method is unwrapped and printed with the same "command failed: " prefix Main uses. No value for a reference-type parameter still passes null, as ChangeType did before.

Resolve treats "#N" as Skip(N). Skip with a negative count skips nothing, so "Panel/#-1" quietly yields the first child. "#x" throws from int.Parse. I parse with NumberStyles.None, which allows digits only, so signs, spaces and letters are refused and the step gives null. Apply then reports "no object Panel/#-1", like a path past the end. Name steps are untouched, and the comment is updated to list the new null cases.

Tests should pin down several cases. "wait" alone must print "bad wait (no seconds)" and the next queued command must still run. "wait 0.5" must hold commands back half a second under a comma-decimal culture. "clik X" must print "unknown command clik". "show" alone must print "show needs an object". "select Root/#-1 1" must print "no object Root/#-1". A "send" to overloaded Refresh() and Refresh(string) must call the parameterless one without an argument and the string one with one.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -50,8 +51,22 @@
                 string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 if (w.Length == 0) continue;
                 if (w[0] == "quit") { EngineHost.Quit(); return; }
-                // The break leaves the rest of the queue untouched until the delay ends.
-                if (w[0] == "wait") { waitUntil = DateTime.Now.AddSeconds(double.Parse(w[1])); break; }
+                if (w[0] == "wait")
+                {
+                    // This runs outside the try below, so a missing, unreadable or out-of-range
+                    // number is reported here instead of ending the loop. A point is the decimal
+                    // separator whatever the machine's culture.
+                    double seconds;
+                    if (w.Length < 2 || !double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds >= 0 && seconds <= (DateTime.MaxValue - DateTime.Now).TotalSeconds))
+                    {
+                        Console.WriteLine("bad wait " + (w.Length > 1 ? w[1] : "(no seconds)"));
+                        continue;
+                    }
+                    // The break leaves the rest of the queue untouched until the delay ends.
+                    waitUntil = DateTime.Now.AddSeconds(seconds);
+                    break;
+                }
                 try { Apply(w); } catch (Exception e) { Console.Error.WriteLine("command failed: " + e.Message); }
             }
             // A target of 0 or less falls back to 40 fps, so Step gets 0.025 s and the thread
@@ -63,32 +78,68 @@
         EngineHost.Quit();
     }
 
+    // The command words Apply knows; quit and wait are handled in Main.
+    static readonly string[] Commands = { "type", "toggle", "select", "click", "send", "show" };
+
     static void Apply(string[] w)
     {
-        // A command of one word other than quit or wait has no w[1], so the lookup throws and Main
-        // reports "command failed".
+        // An unknown word or a missing object name is reported before any lookup, so a typo is not
+        // passed over in silence.
+        if (Array.IndexOf(Commands, w[0]) < 0) { Console.WriteLine("unknown command " + w[0]); return; }
+        if (w.Length < 2) { Console.WriteLine(w[0] + " needs an object"); return; }
         GameObject go = Resolve(w[1]);
         if (go == null) { Console.WriteLine("no object " + w[1]); return; }
         string arg = w.Length > 2 ? w[2] : null;
         switch (w[0])
         {
-            case "type": go.GetComponent<InputField>().text = arg ?? string.Empty; break;
-            // Any argument other than exactly "on", including none, turns the toggle off.
-            case "toggle": go.GetComponent<Toggle>().isOn = arg == "on"; break;
-            case "select": go.GetComponent<Dropdown>().value = int.Parse(arg); break;
+            case "type":
+                InputField field = go.GetComponent<InputField>();
+                if (field == null) { Console.WriteLine("no InputField on " + w[1]); return; }
+                field.text = arg ?? string.Empty;
+                break;
+            case "toggle":
+                Toggle toggle = go.GetComponent<Toggle>();
+                if (toggle == null) { Console.WriteLine("no Toggle on " + w[1]); return; }
+                // Any argument other than exactly "on", including none, turns the toggle off.
+                toggle.isOn = arg == "on";
+                break;
+            case "select":
+                Dropdown dropdown = go.GetComponent<Dropdown>();
+                if (dropdown == null) { Console.WriteLine("no Dropdown on " + w[1]); return; }
+                int index;
+                if (arg == null || !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) { Console.WriteLine("bad index " + (arg ?? "(none)")); return; }
+                dropdown.value = index;
+                break;
             case "click":
                 if (!EngineHost.Click(go)) Console.WriteLine("not clickable " + w[1]);
                 break;
             case "send":
+                if (arg == null) { Console.WriteLine("send needs a method for " + w[1]); return; }
                 string[] m = arg.Split(new[] { ' ' }, 2);
-                // Only the first behaviour with a public instance method of that name is called;
-                // later behaviours are not tried.
+                string value = m.Length > 1 ? m[1] : null;
+                // Only the first behaviour with a public instance method of that name taking at most
+                // one value is called; later behaviours are not tried. Of several overloads, the one
+                // taking no value is preferred without an argument and the one taking one value with
+                // an argument.
                 foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
                 {
-                    MethodInfo mi = b.GetType().GetMethod(m[0], BindingFlags.Public | BindingFlags.Instance);
-                    if (mi == null) continue;
+                    MethodInfo[] found = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                        .Where(x => x.Name == m[0] && x.GetParameters().Length <= 1).ToArray();
+                    if (found.Length == 0) continue;
+                    MethodInfo mi = found.FirstOrDefault(x => x.GetParameters().Length == (value == null ? 0 : 1)) ?? found[0];
                     ParameterInfo[] ps = mi.GetParameters();
-                    mi.Invoke(b, ps.Length == 0 ? null : new[] { Convert.ChangeType(m.Length > 1 ? m[1] : null, ps[0].ParameterType) });
+                    object[] args = null;
+                    if (ps.Length == 1)
+                    {
+                        try { args = new[] { Convert.ChangeType(value, ps[0].ParameterType, CultureInfo.InvariantCulture) }; }
+                        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                        {
+                            Console.WriteLine("bad value " + (value ?? "(none)") + " for " + m[0]);
+                            return;
+                        }
+                    }
+                    try { mi.Invoke(b, args); }
+                    catch (TargetInvocationException e) { Console.Error.WriteLine("command failed: " + e.InnerException.Message); }
                     return;
                 }
                 Console.WriteLine("no method " + m[0]);
@@ -117,11 +168,16 @@
         for (int i = 1; i < parts.Length && go != null; i++)
         {
             IEnumerable<Transform> children = go.transform.Cast<Transform>();
-            // #N skips N children, so #0 is the first child; an index past the end gives null and
-            // the loop stops.
-            go = parts[i].StartsWith("#")
-                ? children.Skip(int.Parse(parts[i].Substring(1))).Select(t => t.gameObject).FirstOrDefault()
-                : children.Where(t => t.name == parts[i]).Select(t => t.gameObject).FirstOrDefault();
+            int n;
+            // #N skips N children, so #0 is the first child; an index past the end, a negative
+            // index or one that is not a plain number gives null and the loop stops, so Apply
+            // reports the path as not found.
+            if (parts[i].StartsWith("#"))
+                go = int.TryParse(parts[i].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                    ? children.Skip(n).Select(t => t.gameObject).FirstOrDefault()
+                    : null;
+            else
+                go = children.Where(t => t.name == parts[i]).Select(t => t.gameObject).FirstOrDefault();
         }
         return go;
     }
